The shop tests check props, diamonds and bought roles only within the run that bought them. A purchase that is lost at the next start, or a spent wallet that comes back full, would go unnoticed, though a player would notice at once. Cover a restart after buying props and after buying roles: goods and balances hold, and Play does not offer an owned, selected role for sale again.

The prop test ends in the same run that did the shopping. Its closing checks are that the coin shop has opened, that the playtime double count is still 0, that 5 diamonds are left, and that the helmet mission reads 1/1. The role test ends in a similar way: it reads the preferences of the running game, finds boughtRole1 to boughtRole4 set to 1, and confirms that no charge was asked for. Neither ending says anything about a second start on the same saved data, and that is where a purchase matters to a player.

The gap is real because a screen label and a saved value can drift apart. Suppose the diamond count were written late, or the prop count were kept only in memory. The prop checks would still see 5 diamonds and a finished mission, and pass. With a restart covered, the same fault shows up as a diamond label other than 5, or a helmet count other than 1. For roles, the flags already appear in the preferences, but nothing in these lines shows that a fresh start reads them back and treats the role as owned.

I put each restart in a test of its own and do not lengthen the two existing ones. The prop test finishes with the coin shop closed and the mission panel open, on a particular mission stage, which is a muddled state to restart from. A separate test buys the helmet and the magnet, closes the panel and starts again on game.Data, so a failure points at saving and not at missions. For roles I considered only comparing the preferences after the restart, but that would mostly prove that the store was copied. Pressing Play with the role selected exercises the decision that depends on the flag.

Two details need care. A label could show the restored balance while the shop spends another, so after the restart I also press BuyPlaytimeDouble. With 5 diamonds it has to open the coin shop and leave the balance at 5, just as it does in the first run. The role check is a negative one, the absence of paymentTipUI, and it would pass on a game that never came up. So the restarted game first has to show 0 coins and 90 diamonds on the main panel before Play is pressed. I stop at the missing tip and do not assert what the run itself looks like, since that is probably a matter for other tests.

As an example, take the wallet of 50 melons, 80 peaches, 50000 coins and 140 diamonds. Roles 1 to 4 are bought and role 4 is selected. Today the checks stop at the four flags in the first run. With the new test, the second start must show coin 0 and diamond 90, still hold all four flags, and go from Play without the tip. I expect the game to satisfy this already, but that still has to be confirmed by running it.

@@ -54,6 +54,22 @@
     }
 
     [Fact]
+    public void PropsAndDiamondsHoldAtTheNextStart()
+    {
+        var game = new GameRun();
+        game.Run("wait 10", "press MainUI OnProp", "press PropUI BuyHelmet", "press PropUI BuyMagnet", "press PropUI OnClose");
+        game = new GameRun(game.Data);
+        string screen = game.Run("wait 10", "press MainUI OnProp", "screen");
+        Assert.Contains(A + "PropUI/helmetNum: 已有:1", screen);
+        Assert.Contains(A + "PropUI/magnetNum: 已有:1", screen);
+        Assert.Contains(A + "MainUI/BuyCoinPanel/diamond: 5", screen);
+        // The shop spends from the same 5 diamonds that it shows: they are still too few for this one.
+        screen = game.Run("press PropUI BuyPlaytimeDouble", "screen");
+        Assert.Contains("[CoinShopUI]", screen);
+        Assert.Contains(A + "MainUI/BuyCoinPanel/diamond: 5", screen);
+    }
+
+    [Fact]
     public void RolesBrowseAndTheFirstRoleGainsALifeFree()
     {
         var game = new GameRun();
@@ -88,6 +104,23 @@
         string prefs = game.Prefs;
         Assert.All(new[] { 1, 2, 3, 4 }, role => Assert.Contains("i boughtRole" + role + "=1", prefs));
         Assert.DoesNotContain("PaymentJoy charge", game.Log.ToString());
+    }
+
+    [Fact]
+    public void ABoughtRoleIsNotOfferedAgainAtTheNextStart()
+    {
+        // The wallet that pays for roles 1 to 4; the last of them is selected.
+        var game = new GameRun(before: g => g.Save("melonReg=50", "peachReg=80", "coinReg=50000", "diamondReg=140"));
+        game.Run("wait 10", "press MainUI OnRole");
+        for (int role = 1; role <= 4; role++) game.Run("press RoleUI NextRole", "wait 1.5", "press RoleUI OnBuy");
+        game.Run("press RoleUI OnSelected", "press RoleUI OnClose", "wait 2");
+        game = new GameRun(game.Data);
+        string screen = game.Run("wait 10", "screen");
+        Assert.Contains(A + "MainUI/BuyCoinPanel/coin: 0", screen);
+        Assert.Contains(A + "MainUI/BuyCoinPanel/diamond: 90", screen);
+        string prefs = game.Prefs;
+        Assert.All(new[] { 1, 2, 3, 4 }, role => Assert.Contains("i boughtRole" + role + "=1", prefs));
+        Assert.DoesNotContain("[paymentTipUI]", game.Run("press MainUI OnPlay", "screen"));
     }
 
     [Fact]
